The repository proxy and its message types spell out the same protocol URIs again and again. The xds-b namespace is typed out in nearly every XmlType and element attribute, and the ebRS registry-response namespace appears three times. The two SOAP action URIs are written inline in the method attributes. One typo in any copy would quietly produce elements the repository does not recognise, and nothing would flag it at compile time. I want each namespace and action URI defined once and referenced everywhere else, with the XML on the wire byte-for-byte unchanged.

Today every serialization attribute carries its namespace as a literal string. "urn:ihe:iti:xds-b:2007" appears on the WebServiceBinding of the proxy, on the request parameter of DocumentRepository_ProvideAndRegisterDocumentSetb, on the return element of DocumentRepository_RetrieveDocumentSet, and on the XmlType of ProvideAndRegisterDocumentSetRequestType. It also appears on its Document class, on RetrieveDocumentSetRequestTypeDocumentRequest, on RetrieveDocumentSetResponseType and on RetrieveDocumentSetResponseTypeDocumentResponse. "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0" is repeated on the return element of the provide method, on the XmlType of RegistryResponseType and on the RegistryResponse element inside RetrieveDocumentSetResponseType. The two SOAP actions sit inline in the SoapDocumentMethod attributes.

These strings are the protocol contract. XmlSerializer compares element names and namespaces exactly. If one copy were off by a character, the serializer would still compile and run, but it would write or expect an element in the wrong namespace. On deserialization that means a silently null field, for example a RegistryResponse that never gets filled in. Nothing ties the copies together, so a reviewer has to compare long URIs by eye.

My fix is a small internal static class in this namespace that holds the URIs as const strings. There are three namespaces: xds-b, rs:3.0 and lcm:3.0. There are two actions: ProvideAndRegisterDocumentSet-b and RetrieveDocumentSet. Every attribute then refers to these constants. Attribute arguments must be compile-time constants, and const string fields qualify. The compiler folds the values into the attribute metadata, so at runtime the reflection data that WebServicesClientProtocol and XmlSerializer read is identical to what it is now. The class is internal and adds no public surface. Types declared in the enclosing namespace win over the using directive, so the name cannot collide with anything imported from DocumentRegistry_Service2.

I considered two other simplifications that the code suggests. One is a generic helper around the two Invoke-and-cast bodies. Those bodies are two lines each, and a helper would not touch the repeated URIs, which are where the real risk is. The other is a common base class for the HomeCommunityId/RepositoryUniqueId/DocumentUniqueId triple shared by the request and response entries. Both of those classes are declared AnonymousType, and XmlSerializer is strict about derivation involving anonymous types. Inheritance also fixes member order to base-first, so it would put the wire format at risk for very little gain. The constants refactor removes the duplication that matters and changes no type shape.

Nothing else in the file needs to change. The method names, the Invoke name strings, the field names and the class names all stay as they are, so callers are unaffected. AlimentationSoapService builds the retrieve header with its own copy of the retrieve action string. Because the constants class is internal to the library, that caller could later switch to it, but I leave it alone here. I keep each existing XmlElement and XmlArrayItem name argument ("RegistryResponse", "RetrieveDocumentSetResponse", "DocumentResponse", "Document", "DocumentRequest") exactly as written and swap only the Namespace argument.

Take RegistryResponseType as an example. Now its XmlType reads Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0". Afterwards it reads Namespace = XdsbConstants.RegistryResponseNamespace, and the constant has that same value. A serialized RetrieveDocumentSetResponseType therefore still emits its RegistryResponse child in the rs:3.0 namespace and its DocumentResponse children in xds-b. For the provide call, the SoapDocumentMethod action is still "urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b". The body element is still ProvideAndRegisterDocumentSetRequest in xds-b, and its SubmitObjectsRequest child is still in lcm:3.0.

The main edge case is a wrong mapping: pointing an attribute at the right-looking but wrong constant. That is easiest to get wrong on the lines with two namespaces, such as RetrieveDocumentSetResponseType, where the type is xds-b and the RegistryResponse member is rs:3.0. I check each replaced literal against the constant whose value it had. The values themselves are copied verbatim from the existing literals.

A test should serialize a populated ProvideAndRegisterDocumentSetRequestType and a RetrieveDocumentSetResponseType with XmlSerializer and compare the XML with output captured before the refactor. It should also read the SoapDocumentMethodAttribute of both proxy methods by reflection and assert that the Action values are the two action URIs. That pins the wire contract directly, and it would catch any future edit to a constant.

@@ -9,9 +9,26 @@
     using DMPLibrary.DocumentRegistry_Service2;
 
     /// <summary>
+    /// XML namespaces and SOAP actions of the repository interface. The proxy and the message
+    /// types below refer to these so that each URI is written only once.
+    /// </summary>
+    internal static class XdsbConstants
+    {
+        public const string XdsbNamespace = "urn:ihe:iti:xds-b:2007";
+
+        public const string RegistryResponseNamespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0";
+
+        public const string LifeCycleManagerNamespace = "urn:oasis:names:tc:ebxml-regrep:xsd:lcm:3.0";
+
+        public const string ProvideAndRegisterAction = "urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b";
+
+        public const string RetrieveDocumentSetAction = "urn:ihe:iti:2007:RetrieveDocumentSet";
+    }
+
+    /// <summary>
     /// The binding is SOAP 1.2, and the constructor sets SoapVersion to match.
     /// </summary>
-    [WebServiceBinding(Name = "DocumentRepository_Binding_Soap12", Namespace = "urn:ihe:iti:xds-b:2007")]
+    [WebServiceBinding(Name = "DocumentRepository_Binding_Soap12", Namespace = XdsbConstants.XdsbNamespace)]
     public class DocumentRepository_Service : Microsoft.Web.Services3.WebServicesClientProtocol
     {
         /// <summary>
@@ -44,9 +61,9 @@
         /// namespace, with no operation wrapper around it.
         /// </summary>
         [SoapHeader("vihf", Direction = SoapHeaderDirection.InOut)]
-        [SoapDocumentMethod("urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("RegistryResponse", Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
-        public RegistryResponseType DocumentRepository_ProvideAndRegisterDocumentSetb([XmlElement(Namespace = "urn:ihe:iti:xds-b:2007")] ProvideAndRegisterDocumentSetRequestType ProvideAndRegisterDocumentSetRequest)
+        [SoapDocumentMethod(XdsbConstants.ProvideAndRegisterAction, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("RegistryResponse", Namespace = XdsbConstants.RegistryResponseNamespace)]
+        public RegistryResponseType DocumentRepository_ProvideAndRegisterDocumentSetb([XmlElement(Namespace = XdsbConstants.XdsbNamespace)] ProvideAndRegisterDocumentSetRequestType ProvideAndRegisterDocumentSetRequest)
         {
             // Invoke finds the serialization attributes by this method-name string, so the string
             // must match the method name. results[0] is the deserialized RegistryResponse.
@@ -59,9 +76,9 @@
         /// DocumentRequest child for each document asked for.
         /// </summary>
         [SoapHeader("vihf", Direction = SoapHeaderDirection.InOut)]
-        [SoapDocumentMethod("urn:ihe:iti:2007:RetrieveDocumentSet", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("RetrieveDocumentSetResponse", Namespace = "urn:ihe:iti:xds-b:2007")]
-        public RetrieveDocumentSetResponseType DocumentRepository_RetrieveDocumentSet([XmlArray(Namespace = "urn:ihe:iti:xds-b:2007")][XmlArrayItem("DocumentRequest", IsNullable = false)] RetrieveDocumentSetRequestTypeDocumentRequest[] RetrieveDocumentSetRequest)
+        [SoapDocumentMethod(XdsbConstants.RetrieveDocumentSetAction, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("RetrieveDocumentSetResponse", Namespace = XdsbConstants.XdsbNamespace)]
+        public RetrieveDocumentSetResponseType DocumentRepository_RetrieveDocumentSet([XmlArray(Namespace = XdsbConstants.XdsbNamespace)][XmlArrayItem("DocumentRequest", IsNullable = false)] RetrieveDocumentSetRequestTypeDocumentRequest[] RetrieveDocumentSetRequest)
         {
             // Returns the response object. Any document bytes it carries are in DocumentResponse.
             object[] results = this.Invoke("DocumentRepository_RetrieveDocumentSet", new object[] { RetrieveDocumentSetRequest });
@@ -74,10 +91,10 @@
     /// the id of an ExtrinsicObject in SubmitObjectsRequest.
     /// </summary>
     [System.Serializable]
-    [XmlType(Namespace = "urn:ihe:iti:xds-b:2007")]
+    [XmlType(Namespace = XdsbConstants.XdsbNamespace)]
     public class ProvideAndRegisterDocumentSetRequestType
     {
-        [XmlElement(Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:lcm:3.0")]
+        [XmlElement(Namespace = XdsbConstants.LifeCycleManagerNamespace)]
         public SubmitObjectsRequest SubmitObjectsRequest;
 
         /// <summary>
@@ -88,7 +105,7 @@
     }
 
     [System.Serializable]
-    [XmlType(AnonymousType = true, Namespace = "urn:ihe:iti:xds-b:2007")]
+    [XmlType(AnonymousType = true, Namespace = XdsbConstants.XdsbNamespace)]
     public class ProvideAndRegisterDocumentSetRequestTypeDocument
     {
         [XmlAttribute(DataType = "anyURI")]
@@ -106,7 +123,7 @@
     /// RepositoryUniqueId and the document by DocumentUniqueId.
     /// </summary>
     [System.Serializable]
-    [XmlType(AnonymousType = true, Namespace = "urn:ihe:iti:xds-b:2007")]
+    [XmlType(AnonymousType = true, Namespace = XdsbConstants.XdsbNamespace)]
     public class RetrieveDocumentSetRequestTypeDocumentRequest
     {
         public string HomeCommunityId;
@@ -120,7 +137,7 @@
     /// Status and errors of a repository call.
     /// </summary>
     [System.Serializable]
-    [XmlType(Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
+    [XmlType(Namespace = XdsbConstants.RegistryResponseNamespace)]
     public class RegistryResponseType
     {
         /// <summary>
@@ -135,10 +152,10 @@
     }
 
     [System.Serializable]
-    [XmlType(Namespace = "urn:ihe:iti:xds-b:2007")]
+    [XmlType(Namespace = XdsbConstants.XdsbNamespace)]
     public class RetrieveDocumentSetResponseType
     {
-        [XmlElement(Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
+        [XmlElement(Namespace = XdsbConstants.RegistryResponseNamespace)]
         public RegistryResponseType RegistryResponse;
 
         /// <summary>
@@ -150,7 +167,7 @@
     }
 
     [System.Serializable]
-    [XmlType(AnonymousType = true, Namespace = "urn:ihe:iti:xds-b:2007")]
+    [XmlType(AnonymousType = true, Namespace = XdsbConstants.XdsbNamespace)]
     public class RetrieveDocumentSetResponseTypeDocumentResponse
     {
         public string HomeCommunityId;
